Asking an achievement record for a diff against an earlier record leaves out flags that have not changed, but it still writes every quest node in full. One step forward in a large achievement therefore costs as much as a full save. Callers should be able to ask for a diff that carries only new or changed quest nodes. They should also be able to apply such a diff on top of an existing record without losing the nodes it omits. A diff meant for another achievement must be refused. Existing calls must keep producing exactly what they produce now.

ToJSONDiff is only half a diff. The done flag is written when there is no other record or when isDone differs from other.isDone, and the comment above that check says the quest nodes are written in full every time. The node loop bears this out: every entry of m_QuestNodes whose value is not null goes into nodesNode, and the other record is never consulted. For an achievement with many nodes, the part that grows is exactly the part that gets no benefit from diffing.

Take an earlier record holding nodes 1, 2 and 3, and a current one where only node 2 has moved on. At present the diff carries keys "1", "2" and "3" under the nodes. With the reduced form it carries only "2". If nothing has moved, the reduced form leaves the node object empty, while the present code still writes all three.

I don't want to change what the one-argument ToJSONDiff returns. ToJSON goes through it with null, and whatever consumes diffs today may well treat the nodes it receives as the whole set. So the reduction has to be asked for: a second overload takes a bool, and the existing signature forwards to it with false. With false, or with no other record to compare to, otherNode stays null and every non-null node is written just as before. Making the reduced form the default would be tidier, but it would quietly change data that other code may depend on.

To decide whether a node has changed, I compare the text of both nodes' JSON. The loop already produces that JSON through ToJSON, so this needs nothing new from CSerializedQuestNode, and it compares exactly what would be stored. If two equal nodes ever came out with their keys in a different order, the only cost would be one redundant node in the diff, never a missing one. A node the other record lacks, or holds as null, counts as changed.

A reduced diff is of little use unless something can read it back. The full load through FromJSON probably rebuilds the node map from whatever it is given, so feeding it a diff holding only node 2 would drop 1 and 3. Teaching FromJSON to merge would alter every existing load, so I prefer a separate MergeJSONDiff that overlays the diff on the record. Keys absent from the diff leave the matching field alone, and nodes absent from it stay as they are.

Two failure cases matter here. A malformed diff shouldn't leave the record half updated, so the diff is parsed into a separate CSerializedAchievement first and any exception surfaces before a field changes. A diff for the wrong achievement would also merge without complaint: a record with uid 7 given a diff for uid 8 would take on foreign progress. That case throws a JSONException naming both ids, again before anything is touched.

GetNodes needs care as well. It reads the "n" child of m_Data, not m_QuestNodes, and the node containers restore their quest nodes through it. If a merge stored the raw diff in m_Data, they would see only node 2. The merge therefore sets m_Data to a fresh ToJSON of the merged record, so GetNodes gives 1, 2 and 3. As a side effect, nodes put in earlier through AddSerializedNode also show up after a merge, so the comment in GetNodes has to say so. One limit remains: a diff has no way to say that a node is gone, so a merge keeps it, and I state that next to the method.

A test should check that the one-argument diff still contains all three nodes, that the reduced one contains only "2", and that merging it into the earlier record yields the same ToJSON text as the current one when both hold the same ids in the same order. It should also check that GetNodes returns all three nodes after the merge, that an unchanged record gives an empty node object, and that a diff with a different uid throws and leaves the flags and nodes untouched.

@@ -36,9 +36,9 @@
     /* getters
     */
     public JSONNode GetNodes() {
-        // Returns the "n" child of the JSON last given to FromJSON, not the contents of
-        // m_QuestNodes, so nodes added with AddSerializedNode do not show here; it is null before
-        // any FromJSON call.
+        // Returns the "n" child of the JSON last given to FromJSON or rebuilt by MergeJSONDiff, not
+        // the contents of m_QuestNodes, so nodes added with AddSerializedNode since then do not
+        // show here; it is null before any call to either.
         return m_Data == null ? null : m_Data["n"];
     }
 
@@ -117,6 +117,12 @@
     }
 
     public JSONNode ToJSONDiff( ISerializable _other ) {
+        return ToJSONDiff( _other, false );
+    }
+
+    // With _bChangedNodesOnly, quest nodes equal to those of _other are left out. Read such a diff
+    // back with MergeJSONDiff, which keeps the nodes it does not mention.
+    public JSONNode ToJSONDiff( ISerializable _other, bool _bChangedNodesOnly ) {
         CSerializedAchievement other = (CSerializedAchievement)_other;
 
         JSONClass node = new JSONClass();
@@ -129,7 +135,7 @@
 
 
         // Each flag is written only when it differs from the other record, or always when there is
-        // none; the quest nodes below are written in full every time.
+        // none; the quest nodes below are written in full unless _bChangedNodesOnly is set.
         if ( other == null || isDone != other.isDone ) {
             node["d"].AsBool = isDone;
         }
@@ -142,13 +148,50 @@
 
         foreach ( System.Collections.Generic.KeyValuePair<int, CSerializedQuestNode> kvp in m_QuestNodes ) {
             if ( kvp.Value != null ) {
-                nodesNode[kvp.Key.ToString()] = kvp.Value.ToJSON();
+                JSONNode questNode = kvp.Value.ToJSON();
+                CSerializedQuestNode otherNode = null;
+                if ( _bChangedNodesOnly && other != null ) {
+                    other.m_QuestNodes.TryGetValue( kvp.Key, out otherNode );
+                }
+                if ( otherNode == null || questNode.ToString() != otherNode.ToJSON().ToString() ) {
+                    nodesNode[kvp.Key.ToString()] = questNode;
+                }
             }
         }
 
         node["n"] = nodesNode;
 
         return node;
+    }
+
+    // Applies a diff on top of this record. Fields and quest nodes missing from the diff keep their
+    // current values; a diff cannot express that a quest node is gone.
+    public void MergeJSONDiff( JSONNode _node ) {
+        // Parsed into a separate record first, so a malformed diff throws before this one changes.
+        CSerializedAchievement diff = new CSerializedAchievement( _node );
+        if ( diff.uid != uid ) {
+            throw new JSONException( "Achievement diff for '" + diff.uid + "' cannot be merged into '" + uid + "'" );
+        }
+
+        if ( _node["up"] != null ) {
+            alvarioId = diff.alvarioId;
+        }
+        if ( _node["v"] != null ) {
+            versionNumber = diff.versionNumber;
+        }
+        if ( _node["c"] != null ) {
+            isClaimed = diff.isClaimed;
+        }
+        if ( _node["d"] != null ) {
+            isDone = diff.isDone;
+        }
+
+        foreach ( KeyValuePair<int, CSerializedQuestNode> kvp in diff.m_QuestNodes ) {
+            m_QuestNodes[kvp.Key] = kvp.Value;
+        }
+
+        // GetNodes reads m_Data, so it has to hold all merged nodes and not just those of the diff.
+        m_Data = ToJSON();
     }
 
     public ISerializable Clone() {
